Advance returns false both when the progress window closes and when it is given a zero or negative step, so callers that treat false as "closed" can lose track of a window that is still open. A very large step can also overflow the sum and crash instead of finishing. A negative maximum fails inside the progress bar with a message that does not name this window. Misuse should fail clearly, and a large step should simply complete the bar.

Today Advance quietly returns false for any step of zero or less, and it changes nothing. The caller checks `!this.progressWindow.Advance(1)` and probably treats false as "the window has closed". A zero or negative step therefore looks exactly like completion, while the form stays on screen with no control box. A step of 0 returns false and the window stays open, which is a lie to the caller. That is a programming error, and it should fail loudly. I make a step of zero or less throw ArgumentOutOfRangeException naming `step`. The existing caller passes 1, so it behaves as before.

The comparison `this.prg进度.Value + step < this.prg进度.Maximum` can overflow. With Value 8, Maximum 10 and step Int32.MaxValue, the sum wraps to a negative number in the default unchecked context. The test passes, and `Value += step` then hands the ProgressBar a negative value, which it rejects with an exception. If I compare `step` against the remaining room, `Maximum - Value`, the arithmetic cannot overflow, because Value always lies between 0 and Maximum. The same example then takes the clamp branch: the bar is set to 10, the form closes and Advance returns false. Ordinary cases are unchanged. With Value 8, Maximum 10 and step 2, 2 < 2 is false, so the form still closes on landing exactly on Maximum. The comment describing that is reworded to match the new comparison.

The constructor assigns `max` straight to `prg进度.Maximum`. A negative value makes the ProgressBar throw a generic message about 'Maximum' that does not say which argument was wrong. I check `max < 0` before InitializeComponent and throw ArgumentOutOfRangeException for `max`, so no half-built form is created. A maximum of 0 stays legal: the first positive step closes the window, as it does now.

A test should pin down four cases. Advance(0) and Advance(-1) throw. A huge step on a partly filled bar clamps and returns false without throwing. A negative max in the constructor throws with the parameter name "max". The doc comment gains the return value and exception so the contract is written down.

@@ -17,6 +17,10 @@
     #region ---------------标准初始化---------------
     internal Frm进度条(Int32 max, String caption)
     {
+        // ProgressBar would reject a negative Maximum with a message that names neither the
+        // argument nor this window, so fail early and clearly.
+        if (max < 0)
+            throw new ArgumentOutOfRangeException("max", max, "The progress maximum must not be negative.");
 
         InitializeComponent();
 
@@ -81,28 +85,30 @@
 
     ///<summary>推进进度，到达最大值时关闭窗体</summary>
     ///<param name="step">增加的步长</param>
+    ///<returns>窗体仍打开时为 true，到达最大值并关闭后为 false</returns>
+    ///<exception cref="ArgumentOutOfRangeException">step 不大于 0</exception>
     internal bool Advance(Int32 step)
     {
-        // Zero or negative steps change nothing and return false.
-        if (step > 0)
+        // A false return means the window has closed, so a zero or negative step must not
+        // report false while the window stays open.
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException("step", step, "The progress step must be positive.");
+
+        // Compare against the remaining room instead of Value + step, which can overflow for
+        // very large steps. Strict less-than, so landing exactly on Maximum also closes: Value 8,
+        // Maximum 10, step 2 leaves no room, so the bar is set to 10, the form closes and false returns.
+        if (step < this.prg进度.Maximum - this.prg进度.Value)
         {
-            // Strict less-than, so landing exactly on Maximum also closes: Value 8, Maximum 10,
-            // step 2 gives 10, so the bar is set to 10, the form closes and false returns.
-            if (this.prg进度.Value + step < this.prg进度.Maximum)
-            {
-                this.prg进度.Value += step;
-                return true;
-            }
-            else
-            {
-                // Clamps an overshoot, since ProgressBar throws when Value exceeds Maximum.
-                this.prg进度.Value = this.prg进度.Maximum;
-                this.Close();
-                return false;
-            }
+            this.prg进度.Value += step;
+            return true;
         }
         else
+        {
+            // Clamps an overshoot, since ProgressBar throws when Value exceeds Maximum.
+            this.prg进度.Value = this.prg进度.Maximum;
+            this.Close();
             return false;
+        }
     }
     #endregion
 }
